The property grid groups of the accumulation tank are defined twice. The class has public constants for the category texts, but every Category attribute spells the same text out again. The comment above the constants even warns that changing a constant does not move any property. The "G) Geometria" group has no shared text at all. Renaming or renumbering a group therefore means finding each literal by hand, and a missed one silently splits the group in two. Each group name should be written once and used by all of its properties. The grid should look exactly as it does today.

The class declares four public constants for its grid groups: catScarico, catScaricoR, catScaricoC and catCalcolo. None of them is used by the properties. The Category attributes on Qe, Qu and Vu each repeat "K) Calcolo". xLuce, yLuce, mu and FormaLuce repeat "H) Scarico". BLuce and HLuce repeat "H.1) Luce rettangolare", and DLuce repeats "H.2) Luce circolare". The three level properties, Livello, LivelloMin and LivelloMax, repeat "G) Geometria", and that text has no constant at all. The doc comment on the constants admits the problem: editing a constant moves nothing in the grid.

The cause is that the attributes take string literals, although attribute arguments can just as well be compile-time constants. A public const string is a constant expression, so Category(catScarico) compiles to the same metadata as Category("H) Scarico"). Pointing every attribute at its constant gives each group one spelling. I also add a constant for "G) Geometria", so the geometry group follows the same rule and no group is left as loose literals.

I considered the other direction too: drop the constants and keep the literals. That would remove the duplication inside this class. But the constants are public, and other code may refer to them, so removing them is not safe. I also considered tidying the other repeated texts in the file, such as the shape names that calc compares against and that _ListofFormaLuce lists. That is a separate concern about calc and the converter, not about grid grouping, so I leave it for another change.

The refactor touches the constant block and every Category attribute in the class, grouped by section. These are the three geometry properties, the three calculation properties, the four outlet properties, and the three outlet-size properties. The Description, DisplayName, SdM, TypeConverter and Editor attributes stay as they are, and so does every getter and setter. The doc comment above the constants has to change, because after this it would be false. It should say that the attributes read these constants, so editing one moves the whole group.

As an example, take a maintainer who renames catScarico to "H) Uscita". Under the present lines the constant changes but the grid does not. xLuce, yLuce, mu and FormaLuce still show under "H) Scarico", and anything else that reads catScarico now disagrees with the grid. Under the new lines all four properties move to "H) Uscita" together. A second example is the unchanged case. Qe, Qu and Vu today show under "K) Calcolo" from the literal. Afterwards they read catCalcolo, whose value is "K) Calcolo", so the grid output is byte-for-byte the same. The same holds for BLuce and HLuce under "H.1) Luce rettangolare" and for DLuce under "H.2) Luce circolare".

One edge case is the new catGeometria name. If the base class csiVasca probably declares a member with that name, the new constant would hide it with a compiler warning, not an error. Its value is the same text the literals already use, so the grid is unaffected either way. This is worth checking when building. Nothing in the calling code depends on category texts. The stormwater calculation only uses setVar on "Vu", reads Qe and Qu, and calls calc with "Qu", and none of that changes.

The values of the existing constants stay exactly as they are. They may be used elsewhere, and the grid grouping depends on the exact strings, including the letter-and-number prefixes that set the group order. Changing even the spacing would reorder or split the grid. That is why every new attribute argument points at a constant whose text matches the literal it replaces, character for character.

A test should pin down the grouping through reflection. Read the CategoryAttribute of each property and check that it equals the matching constant. Livello, LivelloMin and LivelloMax map to catGeometria; Qe, Qu and Vu to catCalcolo; xLuce, yLuce, mu and FormaLuce to catScarico; BLuce and HLuce to catScaricoR; DLuce to catScaricoC. A second assertion should check the constant values themselves, such as "K) Calcolo" and "H.1) Luce rettangolare". That catches an accidental text change that would regroup the grid.

@@ -16,9 +16,10 @@
     public class csiVascaAccumulo : csiVasca
     {
         /// <summary>
-        /// These constants repeat the category texts, but the attributes below use their own
-        /// literals, so editing a constant does not move any property in the grid.
-        /// </summary>
+        /// Category texts read by the Category attributes of the properties below; editing a
+        /// constant moves every property of that group in the grid.
+        /// </summary>
+        public const string catGeometria = "G) Geometria";
         public const string catScarico = "H) Scarico";
         public const string catScaricoR = "H.1) Luce rettangolare";
         public const string catScaricoC = "H.2) Luce circolare";
@@ -170,17 +171,17 @@
 
         [SdM(selneNor.core.uSdM.m, selneNor.core.uSdM.ft)]
         [Description("Livello della vasca")]
-        [Category("G) Geometria")]
+        [Category(catGeometria)]
         public double Livello { get { return getVarD("Livello"); } set { setVar("Livello", value); } }
         [SdM(selneNor.core.uSdM.m, selneNor.core.uSdM.ft)]
         [DisplayName("Livello minimo")]
         [Description("Livello minimo della vasca")]
-        [Category("G) Geometria")]
+        [Category(catGeometria)]
         public double LivelloMin { get { return getVarD("LivelloMin"); } set { setVar("LivelloMin", value); } }
         [SdM(selneNor.core.uSdM.m, selneNor.core.uSdM.ft)]
         [DisplayName("Livello massimo")]
         [Description("Livello massimo della vasca")]
-        [Category("G) Geometria")]
+        [Category(catGeometria)]
         public double LivelloMax { get { return getVarD("LivelloMax"); } set { setVar("LivelloMax", value); } }
 
         /// <summary>
@@ -188,7 +189,7 @@
         /// </summary>
         [SdM(selneNor.core.uSdM.litri_sec, selneNor.core.uSdM.litri_sec)]
         [Description("Portata entrante")]
-        [Category("K) Calcolo")]
+        [Category(catCalcolo)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double Qe { get { return getVarD("Qe"); } }
         /// <summary>
@@ -196,7 +197,7 @@
         /// </summary>
         [SdM(selneNor.core.uSdM.litri_sec, selneNor.core.uSdM.litri_sec)]
         [Description("Portata massima in uscita")]
-        [Category("K) Calcolo")]
+        [Category(catCalcolo)]
         [Editor(typeof(edsCalcObjectEditor), typeof(UITypeEditor))]
         public double Qu { get { return getVarD("Qu"); } set { setVar("Qu", value); ; } }
         /// <summary>
@@ -204,7 +205,7 @@
         /// </summary>
         [SdM(selneNor.core.uSdM.litri_sec, selneNor.core.uSdM.litri_sec)]
         [Description("Volume utile")]
-        [Category("K) Calcolo")]
+        [Category(catCalcolo)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double Vu { get { return getVarD("Vu"); } }
 
@@ -212,7 +213,7 @@
         [SdM(selneNor.core.uSdM.m, selneNor.core.uSdM.ft)]
         [DisplayName("Posizione")]
         [Description("Posizione della luce di scarico")]
-        [Category("H) Scarico")]
+        [Category(catScarico)]
         public double xLuce { get { return getVarD("xLuce"); } set { setVar("xLuce", value); } }
         /// <summary>
         /// This is the head under the square root in calc, so it must not be negative.
@@ -220,7 +221,7 @@
         [SdM(selneNor.core.uSdM.m, selneNor.core.uSdM.ft)]
         [DisplayName("Affondamento")]
         [Description("Affondamento della luce di scarico")]
-        [Category("H) Scarico")]
+        [Category(catScarico)]
         public double yLuce { get { return getVarD("yLuce"); } set { setVar("yLuce", value); } }
         /// <summary>
         /// The property has no SdM attribute; calc uses it as a plain multiplier on the outlet
@@ -228,7 +229,7 @@
         /// </summary>
         [DisplayName("Coeff.mu")]
         [Description("Coeff.mu della luce di scarico")]
-        [Category("H) Scarico")]
+        [Category(catScarico)]
         public double mu { get { return getVarD("mu"); } set { setVar("mu", value); } }
         /// <summary>
         /// When the stored value is missing, getCheckString is given the first list entry,
@@ -236,7 +237,7 @@
         /// </summary>
         [DisplayName("Forma")]
         [Description("Forma della luce")]
-        [Category("H) Scarico")]
+        [Category(catScarico)]
         [TypeConverter(typeof(objStringConverter))]
         public string FormaLuce { get { return getCheckString("FormaLuce", _ListofFormaLuce[0]); } set { setVar("FormaLuce", value); } }
 
@@ -283,7 +284,7 @@
         [SdM(selneNor.core.uSdM.m, selneNor.core.uSdM.ft)]
         [DisplayName("B")]
         [Description("Larghezza della luce rettangolare")]
-        [Category("H.1) Luce rettangolare")]
+        [Category(catScaricoR)]
         public double BLuce {get { return getVarD("BLuce"); }    set { setVar("BLuce", value); }}
         /// <summary>
         /// BLuce and HLuce are read only when the shape is rectangular, and the area is B times H.
@@ -291,7 +292,7 @@
         [SdM(selneNor.core.uSdM.m, selneNor.core.uSdM.ft)]
         [DisplayName("H")]
         [Description("Altezza della luce rettangolare")]
-        [Category("H.1) Luce rettangolare")]
+        [Category(catScaricoR)]
         public double HLuce{get { return getVarD("HLuce"); }    set { setVar("HLuce", value); }}
         /// <summary>
         /// DLuce is read only when the shape is circular; the area is PI*D²/4, so D 0.2 gives about
@@ -300,7 +301,7 @@
         [SdM(selneNor.core.uSdM.m, selneNor.core.uSdM.ft)]
         [DisplayName("D")]
         [Description("Diametro della luce circolare")]
-        [Category("H.2) Luce circolare")]
+        [Category(catScaricoC)]
         public double DLuce { get { return getVarD("DLuce"); } set { setVar("DLuce", value); } }
     }
 }
